Reading a large INI file does more work than it needs to. Every setting line searches the section list again from the start, although consecutive lines under one header all land in the same section, so load time climbs steeply with the number of sections. Parsing should stop repeating that search, while settings still end up in exactly the same sections, in the same order.

Each line in Parse that yields a setting or a comment calls AddSetting with currentSection, and AddSetting walks data from index 0 until a section name matches. The section being filled is usually the newest one, at the far end of the list, so nearly every line pays for a full walk. With 200 distinct sections of 20 settings each, that comes to 20 times the sum of 1 to 200, or 402,000 name comparisons, all to rediscover a section that the previous line had already found.

The answer only changes when a header is read, so I want Parse to remember where the last setting went. An AddSetting overload that takes a starting index and returns the index it used is enough: Parse holds that index in a local, passes it in for each line and sets it back to 0 at each header. The public AddSetting starts at 0, so outside callers still get the search from the top. In the same 200-section file, the first line of each section still does its walk, and the other 19 cost one comparison each, which gives 20,100 plus 3,800, or 23,900 comparisons.

The tempting shortcut is to append straight to the section the header has just created, with no search at all. That would change results. When a header name repeats, AddSetting puts later settings in the first section of that name, not in the new one. Take [A], x=1, [B], y=2, [A], z=3: today z joins x in the section at index 0. With the reset at the second [A], the search begins at 0 again and z still joins x.

Headers with inner spaces need the same care. For [ A ] the header stores the name with its spaces, while AddSetting trims the name it looks for, so the first setting finds no match and a new section named A goes at the end. The overload returns data.Count - 1 in that case, and the next line starts there and matches at once. Lines that yield neither a setting nor a comment never reach AddSetting, so they still create nothing, and settings above any header still open the empty-named section on first use. Starting at the returned index is safe because Parse only appends to data between headers, so the section at that index keeps both its place and its name.

All four Trim calls stay ahead of the search, so a null argument still throws before anything is added. The program reads Language and Voices from Localization through GetSettings, and both should come back as before. A test should pin down placement rather than speed: a repeated header, a header with inner spaces followed by two settings, settings above the first header, and a comment-only line between two settings.

@@ -97,6 +97,9 @@
 					int equalsIndex = 0;
 					int semicolonIndex = 0;
 					string currentSection = string.Empty;
+					// Where the last setting under this header went; 0 makes the next one search from
+					// the top, since a repeated header still fills the first section of that name.
+					int sectionIndex = 0;
 					while ((line = streamReader.ReadLine()) != null)
 					{
 						line = line.Trim();
@@ -110,6 +113,7 @@
 							data[data.Count - 1].name = sectionName;
 							data[data.Count - 1].settings = new List<Setting>();
 							currentSection = sectionName;
+							sectionIndex = 0;
 							continue;
 						}
 						equalsIndex = line.IndexOf("=");
@@ -124,21 +128,21 @@
 							{
 								if (semicolonIndex < equalsIndex)
 								{
-									AddSetting(currentSection, string.Empty, string.Empty, line.Substring(semicolonIndex + 1));
+									sectionIndex = AddSetting(sectionIndex, currentSection, string.Empty, string.Empty, line.Substring(semicolonIndex + 1));
 								}
 								else
 								{
-									AddSetting(currentSection, line.Substring(0, equalsIndex), line.Substring(equalsIndex + 1, semicolonIndex - (equalsIndex + 1)), line.Substring(semicolonIndex + 1));
+									sectionIndex = AddSetting(sectionIndex, currentSection, line.Substring(0, equalsIndex), line.Substring(equalsIndex + 1, semicolonIndex - (equalsIndex + 1)), line.Substring(semicolonIndex + 1));
 								}
 							}
 							else
 							{
-								AddSetting(currentSection, line.Substring(0, equalsIndex), line.Substring(equalsIndex + 1), string.Empty);
+								sectionIndex = AddSetting(sectionIndex, currentSection, line.Substring(0, equalsIndex), line.Substring(equalsIndex + 1), string.Empty);
 							}
 						}
 						else if (semicolonIndex != -1)
 						{
-							AddSetting(currentSection, string.Empty, string.Empty, line.Substring(semicolonIndex + 1));
+							sectionIndex = AddSetting(sectionIndex, currentSection, string.Empty, string.Empty, line.Substring(semicolonIndex + 1));
 						}
 					}
 					streamReader.Close();
@@ -253,16 +257,25 @@
 
 		public void AddSetting(string section, string name, string value, string comment)
 		{
+			AddSetting(0, section, name, value, comment);
+		}
+
+		/// <summary>
+		/// Starts the section search at firstIndex and returns the index of the section that took
+		/// the setting, so Parse can pass it back in for the next line under the same header.
+		/// </summary>
+		private int AddSetting(int firstIndex, string section, string name, string value, string comment)
+		{
 			if (data != null)
 			{
 				// Trim throws on a null argument, so all four must be strings. The setting goes to
-				// the first section with this name, or to a new section at the end, and duplicate
-				// names are kept.
+				// the first section with this name at or after firstIndex, or to a new section at
+				// the end, and duplicate names are kept.
 				section = section.Trim();
 				name = name.Trim();
 				value = value.Trim();
 				comment = comment.Trim();
-				for (int i = 0; i < data.Count; i++)
+				for (int i = firstIndex; i < data.Count; i++)
 				{
 					if (data[i].name == section)
 					{
@@ -270,7 +283,7 @@
 						data[i].settings[data[i].settings.Count - 1].name = name;
 						data[i].settings[data[i].settings.Count - 1].value = value;
 						data[i].settings[data[i].settings.Count - 1].comment = comment;
-						return;
+						return i;
 					}
 				}
 				data.Add(new Section());
@@ -280,7 +293,9 @@
 				data[data.Count - 1].settings[0].name = name;
 				data[data.Count - 1].settings[0].value = value;
 				data[data.Count - 1].settings[0].comment = comment;
-			}
+				return data.Count - 1;
+			}
+			return firstIndex;
 		}
 
 		public void Remove(string section, string name)
